Changing the size of an input template's table preset grid currently throws away every preset already filled in. Template authors need to grow or shrink the grid from the inspector while the cells that still fit keep their type and value, so they need not re-enter them.

CreatePresetValues is the way this class sets a width and height for the grid, and its own summary says that it replaces whatever is there: every cell becomes a new default preset with the first enum type and an empty value. That suits starting a table, but not adding one row to a table somebody has already filled in. It is also private, so an author working in the inspector probably has no convenient way to ask for a size at all.

I considered making CreatePresetValues itself preserve cells, but its name and summary promise a fresh grid, and a clean reset is still worth having. A separate ResizePresetValues keeps both meanings clear. It can hold on to the old array, let CreatePresetValues build the new one, and then carry over the overlap, so the rule for default cells stays in one place. Odin's Button attribute exposes it with width and height fields. I make it public so editor code can use it too, and the summary of CreatePresetValues should point to it.

Take a 2 by 2 grid whose cell [1, 1] is a toggleButton with value "True". Asking CreatePresetValues for 3 by 2 today gives six default cells, and that "True" is lost. With the resize, [0, 0] to [1, 1] keep their presets and only column 2 is default. Resizing to 1 by 2 instead keeps column 0 and drops column 1 for good; growing again afterwards does not bring it back, so the summary should say that the rest is dropped.

Two edge cases matter. A template may have no grid yet, in which case the result is simply a default grid of the requested size. An old grid may also hold a null cell, and copying it blindly would break the promise that no cell is null, so the new default stays there. Tests should pin down growing, shrinking, growing one dimension while shrinking the other, a missing grid and a null cell. It still has to be checked in the editor that pressing the button marks the asset as changed, so the new grid gets saved.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// This replaces any existing grid. Every cell gets a new default preset (first enum type,
-	/// empty value), so no cell is left null.
+	/// empty value), so no cell is left null. ResizePresetValues keeps the cells that still fit.
 	/// </summary>
 	private void CreatePresetValues(int width, int height)
 	{
@@ -30,6 +30,30 @@
 			for (int y = 0; y < height; y++)
 			{
 				tablePresetValues[x, y] = new InputTablePresetValues();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cells inside both the old and the new size keep their preset, the rest of the old grid is
+	/// dropped. New cells, and old cells that were null, get a default preset.
+	/// </summary>
+	[Button]
+	public void ResizePresetValues(int width, int height)
+	{
+		InputTablePresetValues[,] previousValues = tablePresetValues;
+		CreatePresetValues(width, height);
+
+		if (previousValues == null)
+		{
+			return;
+		}
+
+		for (int x = 0; x < width && x < previousValues.GetLength(0); x++)
+		{
+			for (int y = 0; y < height && y < previousValues.GetLength(1); y++)
+			{
+				tablePresetValues[x, y] = previousValues[x, y] ?? tablePresetValues[x, y];
 			}
 		}
 	}
